When a probed address answers with a redirect, the check reports only an HTTP error and the numeric status code. Where the reply wanted to send the client is lost, yet that is the most useful fact when a sign-in page or a moved address stands in the way. The result should also carry the redirect's target as a readable web address, without user info, query or fragment, and be empty when there is no usable target. Redirects must still not be followed, and they must still count as HTTP errors with the same status code.

The probe sets AllowAutoRedirect to false on purpose, so a redirect comes back as an ordinary reply instead of being chased. The branch for anything other than 200 then sets UpdateStatus.HttpError and stops. The status code has already been copied, but the Location header, which is the whole content of a redirect, is never read. A user who sees 302 learns that something answered, not what it was.

That matters more here than in a general HTTP client, because this code exists to explain why a connection does not work. A network that intercepts plain requests and points them at a sign-in page probably shows up as exactly this kind of reply. So does an address that has moved. Both give HttpError with a 3xx code today, and the target is what tells them apart.

One way to get the target is to turn redirects on and look at where the request ends up. I reject that. It would send extra requests to places the caller did not ask for, and a sign-in page that answers 200 would have its body judged as if it came from the probed address. Reading the header from the reply already in hand costs no traffic and leaves the verdict alone.

Another option is a new UpdateStatus value for redirects. That would change what existing callers receive: code that treats HttpError as the answer for a 302 would suddenly meet a value it does not know. The connection test form awaits RunAsync and keeps the UpdateResult, so an extra property on that result is the compatible place. The form keeps working without reading it, and showing the new value there is a separate step.

The existing comment says a non-200 reply can arrive either as a response or inside a WebException, so both routes have to fill the property. In the exception route the response is disposed by the using statement, which means the header must be read inside that statement, next to the status code. The request variable belongs to the try block and is out of scope in the catch, so I resolve against the response's own ResponseUri. With automatic redirects off, that is the address that was asked for.

The first step is a small method that takes the response and returns an empty string unless the code lies from 300 to 399. That range check is needed because a Location header is not exclusive to redirects; a 201 can carry one to name a created resource, and reporting it as a redirect would mislead. The same method accepts null, since a WebException often has no HTTP response at all. In that case StatusCode becomes null as it does now, and the redirect address becomes empty.

The second step turns the header text into something fit to show. Location may be relative, so it is combined with the requested address. A missing, empty or unparsable value yields an empty string, and so does a target whose scheme is neither http nor https, because the property promises a web address. I keep the scheme, host, any non-default port and the path, and drop user info, query and fragment. Sign-in targets tend to have long per-session queries that say nothing about the cause. Keeping the path is deliberate, because a redirect within the same host would otherwise look like the address already probed.

Take a 302 whose Location is "/login?id=7". Today the result has HttpError and StatusCode 302, and nothing else about the reply. Afterwards it has the same two values plus the scheme and host of the probed address followed by "/login". Take a 404 as a second case: it gives HttpError and 404 now, and still does, with the redirect address empty because 404 is outside the range.

The new backing field starts as string.Empty, so the property is never null, even on paths that never reach a reply. There is one timing detail. The response is closed when the linked token fires, so reading its headers at that very instant may throw. Inside the try block such an exception is handled like any other failure during the probe. In the catch block, the response held by the WebException is not the one that registration closes, so I see no new way for an exception to escape there. The two comments describing what happens to redirects and to the error response also need to mention the recorded target.

Tests can exercise the formatting method directly, without a network: an absolute target with a query, a relative one, a non-default port, a missing header, and a scheme other than http or https. A local listener answering 302 should pin the rest, namely that the status stays HttpError, the code stays 302, the address is filled, and the target itself never receives a request. A 201 with a Location header should leave the address empty.

@@ -1,7 +1,8 @@
 /*
  * Probes a web address on a background task and sorts the outcome into an UpdateResult. Run builds
  * the request through the caller's factory, turns off caching and redirects, and records any proxy
- * that would carry the request. It then reads a capped body and checks it with IsValidPayload. A
+ * that would carry the request. It then reads a capped body and checks it with IsValidPayload; for
+ * a redirect it records where the reply points instead, without requesting that address. A
  * linked token source joins the caller's token with the timeout, and registrations abort the
  * request or close the response when it fires. Caller cancellation escapes as
  * OperationCanceledException, and a timeout becomes TimedOut; other failures go through
@@ -44,7 +45,8 @@
                 request.ReadWriteTimeout = timeout;
                 request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 // Any reply other than 200, a redirect included, ends as HttpError, whether it
-                // arrives as a response or inside a WebException.
+                // arrives as a response or inside a WebException. The target of a redirect is
+                // recorded in RedirectAddress but never requested.
                 request.AllowAutoRedirect = false;
 
                 // Aborting on the token interrupts the blocking wait for the response, which then
@@ -64,6 +66,7 @@
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             status.Status = UpdateStatus.HttpError;
+                            status.RedirectAddress = ReadRedirectAddress(response);
                         }
                         else
                         {
@@ -90,10 +93,13 @@
             }
             catch (WebException wex)
             {
-                // Disposing the error response releases it after its code is copied. StatusCode
-                // stays null when no reply came.
+                // Disposing the error response releases it after its code and any redirect target
+                // are copied. StatusCode stays null and RedirectAddress empty when no reply came.
                 using (var response = wex.Response as HttpWebResponse)
+                {
                     status.StatusCode = (int?)response?.StatusCode;
+                    status.RedirectAddress = ReadRedirectAddress(response);
+                }
                 // Caller cancellation is rethrown, not reported. A timeout yields TimedOut even
                 // though the abort shows up as a WebException.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -138,6 +144,34 @@
         }
     }
 
+    private static string ReadRedirectAddress(HttpWebResponse response)
+    {
+        // Other replies can carry a Location header too, a 201 for example, without redirecting.
+        if (response == null || (int)response.StatusCode < 300 || (int)response.StatusCode > 399)
+        {
+            return string.Empty;
+        }
+
+        return FormatRedirectAddress(response.ResponseUri, response.Headers[HttpResponseHeader.Location]);
+    }
+
+    internal static string FormatRedirectAddress(Uri requestUri, string location)
+    {
+        // A relative Location is resolved against the requested address.
+        if (string.IsNullOrEmpty(location) || !Uri.TryCreate(requestUri, location, out Uri target))
+        {
+            return string.Empty;
+        }
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+        {
+            return string.Empty;
+        }
+
+        // The path stays so that a redirect within the same host is still recognisable. User info,
+        // query and fragment are left out.
+        return target.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
     internal static bool IsValidPayload(string payload, CheckKind content)
     {
         if (content == CheckKind.ConnectTest)
@@ -176,9 +210,15 @@
         private UpdateStatus status;
         private int? statusCode;
         private string proxyAddress;
+        private string redirectAddress = string.Empty;
         public UpdateStatus Status { get { return status; } set { status = value; } }
         public int? StatusCode { get { return statusCode; } set { statusCode = value; } }
         public string ProxyAddress { get { return proxyAddress; } set { proxyAddress = value; } }
+
+        /// <summary>
+        /// Where a redirect reply points, or empty when there was no redirect or no usable target.
+        /// </summary>
+        public string RedirectAddress { get { return redirectAddress; } set { redirectAddress = value; } }
     }
 
     internal enum UpdateStatus
